The scanner and beacon tests cover the main path of each feature but leave several edges open. Nothing checks that the torch is off again when the scanner is reopened. Nothing checks that an exhibit's code scanned outside a tour opens a plain exhibit page. Nothing isolates the three-second pause after a scan. Beacon ids are only tested far above Int32.MaxValue, not at the limit itself. And no test turns Bluetooth off a second time. These behaviours should be pinned down so that a later change to the scanner or to beacon handling cannot quietly break them.

The scanner tests drive the app through `phone.Run` with text commands: `menu`, `tap`, `scan`, `pick`, `wait`, `beacon` and `bluetooth`. They then look for fragments of the printed screen. Each test follows one main path. The gaps sit at the edges of the behaviour the comments already describe, and I want to close those with cases built from the same commands and the same fragments.

The first gap is the torch. `DrawerOpensTheScannerWithItsOverlayAndTorch` turns it on and off within a single visit to the scanner. It never leaves the scanner with the light burning and comes back. A torch that outlives the screen that turned it on drains the battery and confuses the user. So I want a separate test. It opens the scanner, taps `ibtnSkeniranjeTorch` until the screen reads "[camera] scanning QR_CODE, torch on", goes to `menuPocetna`, and reopens `menuSkeniranje`. The fresh screen must show "ImageButton ibtnSkeniranjeTorch: (dim)" and "[camera] scanning QR_CODE\n", the same text the first test expects on a first visit. A final tap must still switch the light on, which shows the button works after a reopen. I give this its own method rather than adding to the first test, because that test ends with the direct `Pick` and `Looper.RunPending(0, 50)` trick, and I do not want to disturb its timing.

The second gap is in `QrCodeOfAnExhibitOpensItsPageOrMovesTheOpenTour`. Its name has two halves. The "opens its page" half is shown only for NORVINIA-E-1, and the tour half only for NORVINIA-E-2. Nothing shows that E-2, scanned while no tour is open, gives a plain Kaciga page. So after the Amfora check I go back to the scanner, run `wait 3`, and scan NORVINIA-E-2. The screen must contain `txtObjekatNaziv: "Kaciga"` and must not contain `txtTuraPozicija`. That pins down that the tour position appears only because a tour is open. I use `wait 3` because the other test says a code scanned soon after the previous one is ignored.

Could my extra scan change what the existing tour part sees? That part already scans E-2 right after navigation, with no wait after the earlier E-1 scan, and it passes. So navigation either resets the pause or lets enough time go by. My scan is followed by the same navigation, so that part is treated the same as before.

The third gap is the three-second pause. Today it shows up only as a side effect in `UrlAndTextMatchingNoPatternGiveTheirDialogs`. There a URL scan is followed, after its dialog's action is picked, by NORVINIA-X-1, which gets no tone. Then `wait 3` lets X-1 through. That proves a different code is ignored. It does not prove the same code is ignored, or that an ignored code leaves no dialog. I want a test of its own. It scans NORVINIA-X-1 and closes the dialog with "Zatvori", a button the existing assertion already lists. Then it scans X-1 again and then X-2, and expects neither "[dialog]" nor "[tone CdmaAbbrAlert" for either. After `wait 3`, X-2 must give "[dialog] Skenirani QR kod: NORVINIA-X-2" and "[tone CdmaAbbrAlert 150ms]".

I avoid a partial wait such as `wait 2`. From the comment alone I cannot tell whether an ignored scan restarts the three seconds, and such a step would encode a guess. With a plain `wait 3` after the last ignored scan, the test holds under either reading.

The fourth gap is the beacon id limit. The existing test uses FFFFFFFFFFFF, which its comment gives as 281474976710655, far above Int32.MaxValue. It checks that the conversion message lands in `DeviceHost.Log`. Nothing probes the limit itself, where an off-by-one or a wrong sign would show. I add a test with two ids. 00007FFFFFFF is 2147483647, exactly Int32.MaxValue, so it must not add an "Value was either too large or too small for an Int32." line. 000080000000 is 2147483648, one above, so it must add one.

Is `DeviceHost.Log` cleared by `Phones.Start`? If it is not, the FFFFFFFFFFFF test could leave its message behind, and a bare `Assert.DoesNotContain` would depend on test order. So I count the matching lines before the beacons arrive and compare against that count. That needs `System.Linq` for `Count` with a predicate, so I add the import. After the id one above the limit I only require the count to be higher, not exactly one higher, since a beacon may be reported more than once.

Next to those two beacons I check `Ble.ByteArray2Int64` directly on the same bytes. { 0, 0, 0x7F, 0xFF, 0xFF, 0xFF } must give `int.MaxValue`, and { 0, 0, 0x80, 0, 0, 0 } must give 2147483648. If the app handling ever changes, a failure then points either at the conversion or at the handling around it.

The existing byte check gets sharper too. Today it sets only the last byte, 0xAB, and expects 171. That shows the last byte counts lowest but says nothing about the order of the others. I add { 0, 0, 0, 0, 1, 0 }, which under the stated order must give 256. I also add six bytes of 0xFF, which must give the 281474976710655 that the comment above already quotes for FFFFFFFFFFFF. Take an input of { 0, 0, 0, 0, 1, 0 }. If the bytes were read with the first byte lowest, the result would be 4294967296, not 256, and the new assertion catches that.

The last gap is Bluetooth. `BluetoothComingOnRestartsTheScan` turns it off once and on once. A scanner that only stops the first time, or never stops again after a restart, would pass. So I extend the test. After the Kaciga page appears, it goes back to `menuPocetna` and turns Bluetooth off again. A beacon for 000000000001 must then not bring up Amfora. Turning Bluetooth on again and sending the same beacon must bring it up.

The step to `menuPocetna` matters. The phone still shows the Kaciga page at that point, so a plain check for `txtObjekatNaziv` would find Kaciga's field and fail for the wrong reason. Checking for `"Amfora"` by name, after leaving the page, avoids that.

Nothing in the app or in the existing assertions changes. Every check already in the file stays as it is. The new cases only use commands, screen fragments, button captions and log text that the file already relies on. The one new dependency is the `System.Linq` import for counting log lines.

@@ -3,6 +3,7 @@
 using Android.OS;
 using Android.Support.Design.Widget;
 using Device;
+using System.Linq;
 using Xunit;
 using ZXing.Mobile;
 
@@ -50,6 +51,22 @@
         }
 
         [Fact]
+        public void ReopenedScannerStartsWithTheTorchOff()
+        {
+            Phone phone = Phones.Start();
+            phone.Run("menu menuSkeniranje");
+            Assert.Contains("[camera] scanning QR_CODE, torch on", phone.Run("tap ibtnSkeniranjeTorch"));
+
+            // Leaving the scanner with the torch on must not carry the light over to the next
+            // time the scanner is opened.
+            phone.Run("menu menuPocetna");
+            string screen = phone.Run("menu menuSkeniranje");
+            Assert.Contains("ImageButton ibtnSkeniranjeTorch: (dim)", screen);
+            Assert.Contains("[camera] scanning QR_CODE\n", screen);
+            Assert.Contains("[camera] scanning QR_CODE, torch on", phone.Run("tap ibtnSkeniranjeTorch"));
+        }
+
+        [Fact]
         public void QrCodeOfAnExhibitOpensItsPageOrMovesTheOpenTour()
         {
             Phone phone = Phones.Start();
@@ -58,6 +75,13 @@
             string screen = phone.Run("scan NORVINIA-E-1");
             Assert.Contains("txtObjekatNaziv: \"Amfora\"", screen);
             Assert.Contains("[tone CdmaAbbrAlert 150ms]", screen);
+
+            // With no tour open, an exhibit's code opens its own page, without a tour position.
+            phone.Run("menu menuSkeniranje");
+            phone.Run("wait 3");
+            screen = phone.Run("scan NORVINIA-E-2");
+            Assert.Contains("txtObjekatNaziv: \"Kaciga\"", screen);
+            Assert.DoesNotContain("txtTuraPozicija", screen);
 
             phone.Run("menu menuTure");
             phone.Run("tap crdTureItem 1");
@@ -93,6 +117,29 @@
         }
 
         [Fact]
+        public void AnyCodeScannedSoonAfterTheLastIsIgnoredUntilThreeSecondsPass()
+        {
+            Phone phone = Phones.Start();
+            phone.Run("menu menuSkeniranje");
+
+            Assert.Contains("[dialog] Skenirani QR kod: NORVINIA-X-1", phone.Run("scan NORVINIA-X-1"));
+            phone.Run("pick Zatvori");
+
+            // The same code again, and a different one, are both too soon after the first.
+            string screen = phone.Run("scan NORVINIA-X-1");
+            Assert.DoesNotContain("[dialog]", screen);
+            Assert.DoesNotContain("[tone CdmaAbbrAlert", screen);
+            screen = phone.Run("scan NORVINIA-X-2");
+            Assert.DoesNotContain("[dialog]", screen);
+            Assert.DoesNotContain("[tone CdmaAbbrAlert", screen);
+
+            phone.Run("wait 3");
+            screen = phone.Run("scan NORVINIA-X-2");
+            Assert.Contains("[dialog] Skenirani QR kod: NORVINIA-X-2", screen);
+            Assert.Contains("[tone CdmaAbbrAlert 150ms]", screen);
+        }
+
+        [Fact]
         public void BeaconOfAnExhibitOpensItsPageAndOneBeyondTheIdsIsLogged()
         {
             Phone phone = Phones.Start();
@@ -104,8 +151,31 @@
             Assert.DoesNotContain("txtObjekatNaziv", screen);
             // Only the last byte is set, and 0xAB gives 171, so the last byte counts lowest.
             Assert.Equal(171, Ble.ByteArray2Int64(new byte[] { 0, 0, 0, 0, 0, 0xAB }));
+            // The bytes weigh more the earlier they stand: one in the fifth byte is 256, and six
+            // bytes of FF give the 281474976710655 above.
+            Assert.Equal(256, Ble.ByteArray2Int64(new byte[] { 0, 0, 0, 0, 1, 0 }));
+            Assert.Equal(281474976710655, Ble.ByteArray2Int64(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }));
 
             Assert.Contains("txtObjekatNaziv: \"Amfora\"", phone.Run("beacon 00112233445566778899 000000000001"));
+        }
+
+        [Fact]
+        public void BeaconIdsAreTooLargeOnlyAboveInt32MaxValue()
+        {
+            Phone phone = Phones.Start();
+            const string tooLargeMessage = "Value was either too large or too small for an Int32.";
+            // Counted rather than looked for, so that messages left by other tests do not count.
+            int tooLarge = DeviceHost.Log.Count(l => l.Contains(tooLargeMessage));
+
+            // 7FFFFFFF is Int32.MaxValue itself and still fits.
+            Assert.Equal(int.MaxValue, Ble.ByteArray2Int64(new byte[] { 0, 0, 0x7F, 0xFF, 0xFF, 0xFF }));
+            phone.Run("beacon 00112233445566778899 00007FFFFFFF");
+            Assert.Equal(tooLarge, DeviceHost.Log.Count(l => l.Contains(tooLargeMessage)));
+
+            // 80000000 is one above it and is logged like FFFFFFFFFFFF.
+            Assert.Equal(2147483648, Ble.ByteArray2Int64(new byte[] { 0, 0, 0x80, 0, 0, 0 }));
+            phone.Run("beacon 00112233445566778899 000080000000");
+            Assert.True(DeviceHost.Log.Count(l => l.Contains(tooLargeMessage)) > tooLarge);
         }
 
         [Fact]
@@ -118,6 +188,14 @@
             Assert.DoesNotContain("txtObjekatNaziv", phone.Run("beacon 00112233445566778899 000000000002"));
             phone.Run("bluetooth on");
             Assert.Contains("txtObjekatNaziv: \"Kaciga\"", phone.Run("beacon 00112233445566778899 000000000002"));
+
+            // Off a second time stops the scan again, and on again restarts it once more. The
+            // Kaciga page is left first so that its own name does not answer for the next beacon.
+            phone.Run("menu menuPocetna");
+            phone.Run("bluetooth off");
+            Assert.DoesNotContain("txtObjekatNaziv: \"Amfora\"", phone.Run("beacon 00112233445566778899 000000000001"));
+            phone.Run("bluetooth on");
+            Assert.Contains("txtObjekatNaziv: \"Amfora\"", phone.Run("beacon 00112233445566778899 000000000001"));
         }
     }
 }
